After a successful unregister, the Configuration tab's registered view can still look and act registered. The MSP name stays on screen and the Unregister button stays active. This happens when nobody handles the unregister notification, when the handler fails, or while the host is still swapping the view. Clicking again asks for confirmation and re-runs the steps against a profile folder that has already been cleared. That fails and shows the generic error, telling the user that unregistering went wrong when it actually worked.

Once unregistering has completed, the view should stop offering it and stop showing the MSP. While the steps run, the button should not accept another start. After a failed attempt, retrying must still be possible.

Today `unregister_Click` asks for confirmation and then runs the steps in order. It stops alert downloads and sends the authentication details read from the profile folder to `CmcApiProvider.Unregister`. It then clears the folder, resets three members of the memory cache and finally raises `OnUnregister`. Any exception is logged and reported with `Generic_Error`. Nothing in the control records that these steps have finished, so the button, the `mspName` label and the handler all behave the same after a completed run as before the first one.

The owning alert control subscribes to `OnUnregister` and probably replaces this control with the unregistered view. That is the only thing that makes the stale state invisible. If the event has no subscriber, the control stays on screen exactly as it was. If the subscriber throws, the same catch logs the exception and shows the generic error, and the control also stays. In both cases the user can click Unregister again.

A second run is bound to go wrong. `ClearLabTechDirectoryStructure` has already removed the stored registration, so `GetLabTechConnectorAuthenticationDetails` probably returns nothing usable. The server call with those details then fails, and the user sees the generic error after an unregistration that succeeded. Before failing, that run has also stopped downloads a second time.

Take an example. The label shows the MSP's display name, the user confirms, every step succeeds and `OnUnregister` has no subscriber. With the current code the name is still shown and the button is enabled. A second click asks the question again, and Yes leads to the error box. With the new code, the first run finishes with the label empty and the button disabled. If the click handler is reached again anyway, it returns at once without a prompt and without touching any provider.

I record completion in a private `isUnregistered` flag. I set it right after the last cache reset and before raising `OnUnregister`, and clear `mspName` at the same point. Placing it before the event matters. If a subscriber throws, the user still gets the error box as today, but the control already reflects that the registration is gone, and the button cannot start a run that can only fail. The doc comment on `OnUnregister` stays true: the event is still raised only after every step has completed, and never on cancel or on a failing step.

For the button, I considered a simpler approach: disable it and never enable it again. That would be wrong after a failure. If the server call throws, for example on a transient network error, nothing local has been cleared. The registration is still valid and the user must be able to try again. So I disable the button only once the user has confirmed, which also keeps a cancelled prompt from causing any flicker. A `finally` block then sets `Enabled` to the inverse of the flag. After a failed step it comes back, after a completed run it stays off, and after a cancel it keeps the value it already had. The comment in the catch block, that finished steps are not undone and the event is not raised, remains accurate. The `finally` comment explains why the button returns only after a failure.

I also considered a guard at the top of the handler on top of disabling the button. It is cheap, and it covers the handler being invoked by any other route once the work is done, so I keep it with a short comment explaining why a second run could only fail. The constructor's handling of missing MSP details, and the order of the steps themselves, do not change.

A test should pin down three cases. After a successful run with no subscriber, the button is disabled, the label is empty, and a further click makes no provider calls. When `CmcApiProvider.Unregister` throws, the button is enabled again and the folder was not cleared. When the subscriber throws after all steps succeed, the button stays disabled and the error is logged.

@@ -16,6 +16,9 @@
         private Label mspName;
         private Label registeredInfo;
         private Button unregister;
+        // Set once every unregister step has completed; the control then no longer represents a
+        // registration.
+        private bool isUnregistered;
 
         public delegate void UnregisterHandler(object sender, EventArgs e);
 
@@ -45,6 +48,13 @@
 
         private void unregister_Click(object sender, EventArgs e)
         {
+            // After a completed unregistration the profile folder holds no authentication details,
+            // so a second run could only fail.
+            if (this.isUnregistered)
+            {
+                return;
+            }
+
             try
             {
                 // No is the default button, so pressing Enter does not unregister.
@@ -58,6 +68,9 @@
                     return;
                 }
 
+                // The button accepts no further clicks while the steps run.
+                this.unregister.Enabled = false;
+
                 // Downloads stop before the stored authentication details are used and then
                 // cleared.
                 this.providerFactory.AlertDownloadProvider.Stop();
@@ -67,6 +80,10 @@
                 this.providerFactory.MemoryCacheProvider.MspStatus = new MspStatus();
                 this.providerFactory.MemoryCacheProvider.AlertDownloadHistory = new System.Collections.Generic.Dictionary<DateTime, int>();
                 this.providerFactory.MemoryCacheProvider.LastDownloadedTime = default(DateTime);
+                // Every step has completed, so the control stops showing the MSP even if a
+                // subscriber to OnUnregister throws.
+                this.isUnregistered = true;
+                this.mspName.Text = string.Empty;
                 this.OnUnregister?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -74,6 +91,12 @@
                 // Steps that already ran are not undone, and OnUnregister is not raised.
                 this.providerFactory.LogProvider.Trace(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 MessageBox.Show(UiResources.Generic_Error, UiResources.Generic_Error_Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                // After a failed step the button is enabled again so the user can retry; after a
+                // completed unregistration it stays disabled.
+                this.unregister.Enabled = !this.isUnregistered;
             }
         }
 
